血月降临 promises one pool of 35 tentacles and eyes shared by the whole team, but the pool is divided once, up front. When a target can only accept part of its share, or none of it, the unused part is simply lost, even while teammates still have room. A cast can therefore land well short of the total for no reason the player can see. Whatever one target cannot take should go to the others that still can, spread evenly and with tentacles and eyes kept balanced. The total must never exceed 35, and casts where every target takes its full share should keep the counts they have today.

The cast treats 血月附着物总上限 as a budget for the whole team. It divides that budget by the number of targets, gives one extra to the first few targets to cover the remainder, splits each share into tentacles and eyes, and calls 创建触手 and 创建眼球. That division happens exactly once, before anything is known about how much each target can actually hold.

The trouble is that a share is only a request. Both creation methods pass their count through 寄生物.获取可生成数量, and the comment beside the tentacle call says this may lower it, with zero or less meaning nothing is spawned. When that happens the method creates fewer, or returns early, and since both methods are void the distributing loop never finds out. The shortfall is neither recorded nor offered to anyone else.

Four targets show the effect. Thirty-five divided by four is 8 with a remainder of 3, so the shares are 9, 9, 9 and 8. If the first target is full and is allowed nothing, the cast produces 0, 9, 9 and 8, which is 26 attachments. Nine are lost even if the other three could have carried them all. The existing comment describes a shared total in which the remainder is passed along to targets, so throwing away a refused share contradicts the rule the code sets for itself.

The first thing needed is an honest count. I make 创建触手 and 创建眼球 return how many attachments they created, counting at the end of each loop iteration and not trusting the approved number. An iteration that is skipped never reaches the count, so an instance that fails to appear is treated the same way as one that was refused. Both early exits in each method return 0.

With that count available, the distribution becomes a series of rounds. Each round divides what is left among the targets still in the list, exactly as the single division does now, and reports how many were really created. The caller subtracts that figure and runs another round while something is left and somebody can still receive it. A target that takes less than its share leaves the list, because it has just shown that it has no more room for what it was offered.

That rule is also what guarantees an end. If every target meets its share, the round has handed out everything and the remainder is zero. If any target falls short, the list is shorter the next time. There is no state in which a round makes no progress and repeats, which matters because this runs synchronously inside a coroutine and an endless loop would freeze the game.

I considered asking 获取可生成数量 for every target's capacity first and planning from the answers. The method is asked separately for tentacles and for eyes, and both probably draw on the same room on a host, so two answers collected before anything exists could promise the same space twice. Working from what was created avoids that assumption. Dealing attachments one at a time would also work, but it would interleave targets and kinds even in an ordinary cast and query the limit far more often, so I prefer batches.

The order of later rounds needs some care. After the first round in the example, the fourth target holds 8 while the second and third hold 9. If the list kept its order, a small leftover would go to the second and third again and widen the gap. I therefore rebuild the list with targets that did not receive a remainder ahead of those that did. Their order within each group is unchanged, and totals among targets that remain stay within one of each other.

The tentacle and eye split has a similar trap. Today an odd share favours tentacles, so 9 becomes 5 and 4. Applying that formula separately in each round would let the bias build up: a further share of 3 would add 2 tentacles and 1 eye, giving 7 and 5. Instead I remember how many each target already carries and compute the split from its running total, requesting only the difference for each kind. With nothing attached yet, this reduces to the present formula.

Replaying the example under the new lines, the first round creates 26 and drops the full target, leaving 9 to hand out. The next order is the fourth, second and third targets, with 3 each. The fourth goes from 8 to 11, adding 2 tentacles and 1 eye for 6 and 5. The second and third go from 9 to 12, adding 1 tentacle and 2 eyes for 6 and 6. The total is 35, provided those three have the room.

A partial refusal behaves the same way. If the first target accepts 7 of its 9, two are left over. The fourth target takes one as a tentacle, reaching 5 and 4, and the second takes one as an eye, reaching 5 and 5. The totals are then 7, 10, 9 and 9, again 35. The present code stops at 33.

Some edges stay as they are. When every share is met, a single round runs with the same numbers in the same target order as now. With more than 35 targets, those beyond the remainder have a share of zero; they are not asked to create anything, but they remain eligible and come first if a leftover appears. A lone target that falls short still ends the cast below 35, since there is nobody to pass the rest to, and a target that refuses only one kind is not topped up with the other.

One assumption needs checking outside this code: that 获取可生成数量 counts attachments made earlier in the same cast, since a target may now be queried again in a later round. It probably does, because the eye request already follows the tentacle request on the same target within one cast. The comment in 收集血月附着目标 about players being first for the remainder now holds only for the first round, so I narrow it.

Tests should pin the counts per target and per kind. An unrestricted team of four must get 9, 9, 9 and 8 with the first three split 5 and 4. The same team with a full first target must reach 35 with the 6 and 5, 6 and 6, 6 and 6 result. A partial refusal should give 7, 10, 9 and 9. A team where everyone refuses must finish with nothing created and without hanging, and no arrangement may ever go above 35.

@@ -234,39 +234,87 @@
             yield break;
         }
 
-        // 全队共享一个总量上限，按目标数平均分配，不足部分顺延给前面的目标。
-        int 总触手数 = 血月附着物总上限 / 附着目标列表.Count;
+        // 全队共享一个总量上限，逐轮平均分配；目标装不下的份额留到下一轮，分给仍有空位的目标。
+        Dictionary<GameObject, int> 已附着数量表 = new Dictionary<GameObject, int>();
+        int 剩余数量 = 血月附着物总上限;
+        while (剩余数量 > 0 && 附着目标列表.Count > 0)
+        {
+            // A round either hands out everything that is left or drops at least one target, so
+            // this loop always ends.
+            剩余数量 -= 分配一轮附着物(附着目标列表, 剩余数量, 已附着数量表);
+        }
+    }
+
+    /// <summary>
+    /// Splits 可分配数量 evenly across the listed targets and returns how many attachments were
+    /// really created. Targets that could not take their whole share are removed from the list. The
+    /// rest are reordered so that those with the smaller share come first in the next round.
+    /// </summary>
+    private int 分配一轮附着物(List<GameObject> 待分配目标, int 可分配数量, Dictionary<GameObject, int> 已附着数量表)
+    {
         // Example with 4 targets: 35/4 = 8 with remainder 3. The first three targets get 9 and the
         // last gets 8, for 35 in total. With more than 35 targets, only the first 35 get one each.
-        int 总触手余数 = 血月附着物总上限 % 附着目标列表.Count;
-        for (int i = 0; i < 附着目标列表.Count; i++)
-        {
-            GameObject 目标 = 附着目标列表[i];
+        int 每份数量 = 可分配数量 / 待分配目标.Count;
+        int 余数 = 可分配数量 % 待分配目标.Count;
+        int 本轮实际数量 = 0;
+        List<GameObject> 较少份额目标 = new List<GameObject>();
+        List<GameObject> 较多份额目标 = new List<GameObject>();
+
+        for (int i = 0; i < 待分配目标.Count; i++)
+        {
+            GameObject 目标 = 待分配目标[i];
             if (目标 == null)
             {
                 continue;
             }
 
-            int 本轮总数 = 总触手数 + (i < 总触手余数 ? 1 : 0);
-            if (本轮总数 <= 0)
-            {
-                continue;
-            }
-
-            // An odd total favours tentacles: 9 splits into 5 tentacles and 4 eyes, and 1 gives 1
-            // tentacle and 0 eyes.
-            int 触手数量 = (本轮总数 + 1) / 2;
-            int 眼球数量 = 本轮总数 / 2;
-
-            创建触手(目标, 触手数量);
-            创建眼球(目标, 眼球数量);
-        }
+            bool 分到余数 = i < 余数;
+            int 本轮总数 = 每份数量 + (分到余数 ? 1 : 0);
+            if (本轮总数 > 0)
+            {
+                int 原有数量;
+                已附着数量表.TryGetValue(目标, out 原有数量);
+                int 累计数量 = 原有数量 + 本轮总数;
+
+                // The split follows the target's running total, so an odd total favours tentacles
+                // by one at most: 9 is 5 tentacles and 4 eyes, and 3 more add 1 tentacle and 2 eyes.
+                int 触手数量 = (累计数量 + 1) / 2 - (原有数量 + 1) / 2;
+                int 眼球数量 = 累计数量 / 2 - 原有数量 / 2;
+
+                int 实际数量 = 创建触手(目标, 触手数量);
+                实际数量 += 创建眼球(目标, 眼球数量);
+
+                本轮实际数量 += 实际数量;
+                已附着数量表[目标] = 原有数量 + 实际数量;
+
+                // 装不下整份的目标不再参与后续分配。
+                if (实际数量 < 本轮总数)
+                {
+                    continue;
+                }
+            }
+
+            if (分到余数)
+            {
+                较多份额目标.Add(目标);
+            }
+            else
+            {
+                较少份额目标.Add(目标);
+            }
+        }
+
+        待分配目标.Clear();
+        待分配目标.AddRange(较少份额目标);
+        待分配目标.AddRange(较多份额目标);
+        return 本轮实际数量;
     }
 
     private List<GameObject> 收集血月附着目标()
     {
         List<GameObject> 结果 = new List<GameObject>();
-        // Players are added before pets, so players are first in line for the remainder.
+        // Players are added before pets, so players are first in line for the first round's
+        // remainder. Later rounds start with the targets that received the smaller share.
         添加血月附着目标(结果, 层级.Instance != null ? 层级.Instance.玩家层 : null);
         添加血月附着目标(结果, 层级.Instance != null ? 层级.Instance.宠物区 : null);
         return 结果;
@@ -297,11 +345,14 @@
         }
     }
 
-    private void 创建触手(GameObject 目标, int 最大数量)
+    /// <summary>
+    /// Returns the number of tentacles really created, which can be lower than 最大数量.
+    /// </summary>
+    private int 创建触手(GameObject 目标, int 最大数量)
     {
         if (目标 == null || 触手 == null)
         {
-            return;
+            return 0;
         }
 
         character 主人 = 目标.GetComponent<character>();
@@ -314,8 +365,10 @@
         int 生成数量 = 寄生物.获取可生成数量(目标, 主人, this, 最大数量);
         if (生成数量 <= 0)
         {
-            return;
-        }
+            return 0;
+        }
+
+        int 实际数量 = 0;
 
         bool 是宠物附着物 = 主人 != null && 主人.类型 == character.角色类型.宠物;
 
@@ -381,14 +434,21 @@
                 // Called only after every field above is set.
                 寄生.应用错开发射计时();
             }
-        }
-    }
-
-    private void 创建眼球(GameObject 目标, int 数量)
+
+            实际数量++;
+        }
+
+        return 实际数量;
+    }
+
+    /// <summary>
+    /// Returns the number of eyes really created, which can be lower than 数量.
+    /// </summary>
+    private int 创建眼球(GameObject 目标, int 数量)
     {
         if (目标 == null || 神眼 == null)
         {
-            return;
+            return 0;
         }
 
         character 主人 = 目标.GetComponent<character>();
@@ -400,8 +460,10 @@
         int 生成数量 = 寄生物.获取可生成数量(目标, 主人, this, 数量);
         if (生成数量 <= 0)
         {
-            return;
-        }
+            return 0;
+        }
+
+        int 实际数量 = 0;
 
         bool 是宠物附着物 = 主人 != null && 主人.类型 == character.角色类型.宠物;
         // Eyes are 0.6 of the prefab scale in standard mode. In pet mode the corrector's fixed
@@ -457,7 +519,11 @@
 
                 寄生.应用错开发射计时();
             }
-        }
+
+            实际数量++;
+        }
+
+        return 实际数量;
     }
 
     /// <summary>
